A block of schedule text that contains one broken character, such as half of a surrogate pair left behind when a title was cut short, currently fails as a whole: no line of it is parsed, not even the sound ones. Such a block should be read line by line like any other, with every line reaching the line parser unaltered. Results for well-formed text must stay as they are.

Parse takes a string that is already in memory, writes it through a StreamWriter into a MemoryStream, rewinds, and reads it back through a StreamReader, only to get ReadLine. That round trip encodes the text as UTF-8 and decodes it again. A StreamWriter built without an explicit encoding uses a strict UTF-8 that throws on characters it cannot encode, and an unpaired surrogate is such a character. A .NET string can hold one quite legally, for instance after a Substring that cuts an emoji in half.

Take "A|1\r\nB\uD83D|2\r\nC|3". Today the Write and Flush pair raises an EncoderFallbackException before the loop starts, so the lines for A and C are lost along with B. With a StringReader over the same string there is no encoding step: the line parser receives "A|1", then "B\uD83D|2" exactly as it came in, then "C|3". What it makes of the middle line remains its own decision, and a null result is still left out of the list.

I could keep the streams and give the writer a lenient UTF-8 encoding. That would stop the exception, but it would silently turn the broken character into U+FFFD, and it would keep two conversions that serve no purpose. StringReader sits in System.IO, which is already imported, and its ReadLine breaks on \n, \r\n and \r just as the stream version does. A trailing line break does not produce an extra empty line in either version, and blank lines inside the block are still passed on.

The round trip has one side effect that I must not lose. The StreamReader recognises a UTF-8 byte order mark at the start of the stream and swallows it, so "\uFEFFA|1" reaches the line parser today as "A|1". A bare StringReader would hand over the mark as part of the first field and probably spoil it. I therefore drop a single leading U+FEFF before reading. The input is known to be non-empty there, so looking at its first character is safe. An input that is nothing but the mark gives null today, because the reader is at its end at once; keeping the lazy creation of the list preserves that. The comment about null and non-empty input glosses over this case, so I correct it too.

Tests should pin the three-line example with the unpaired surrogate, checking that all three lines arrive in order and unchanged, and a surrogate as the very last character. They should also cover a leading mark before a normal line, the mark alone giving null, and one block mixing the three line endings. The constructor and DetailLevel need no change, so ParserFactory can go on building its two instances as it does now.

@@ -13,6 +13,8 @@
 {
     class StringToListOfScheduleDetailv2Parser : ParserBase<string, List<ScheduleDetailv2>>
     {
+        private const char ByteOrderMark = '\uFEFF';
+
         private readonly IParser<string, ScheduleDetailv2> _LineToScheduleDetailv2Parser;
 
         public StringToListOfScheduleDetailv2Parser(StringToScheduleDetailv2WithDetailLevelParser lineToScheduleDetailv2Parser)
@@ -30,34 +32,26 @@
             List<ScheduleDetailv2> returnValue = null;
             if (!string.IsNullOrEmpty(input))
             {
-                // Writing into a MemoryStream and reading back through StreamReader lets ReadLine
-                // break on \n, \r\n or \r alike.
-                using (MemoryStream memoryStream = new MemoryStream())
+                // A leading byte order mark is not part of the first line.
+                string text = input[0] == ByteOrderMark ? input.Substring(1) : input;
+                // StringReader does not encode the text, so an unpaired surrogate in one line cannot
+                // fail the whole block. Its ReadLine breaks on \n, \r\n or \r alike.
+                using (StringReader stringReader = new StringReader(text))
                 {
-                    using (StreamWriter streamWriter = new StreamWriter(memoryStream))
+                    string line;
+                    while ((line = stringReader.ReadLine()) != null)
                     {
-                        streamWriter.Write(input);
-                        streamWriter.Flush();
-                        memoryStream.Position = 0;
-                        using (StreamReader streamReader = new StreamReader(memoryStream))
+                        // Created lazily, so null or empty input, or a byte order mark alone, gives
+                        // null. Any other input gives a list, which may be empty.
+                        if (returnValue is null)
                         {
-                            while (!streamReader.EndOfStream)
-                            {
-                                // Created lazily, so null or empty input gives null. Any non-empty
-                                // input gives a list, which may be empty.
-                                if (returnValue is null)
-                                {
-                                    returnValue = new List<ScheduleDetailv2>();
-                                }
-                                string line = streamReader.ReadLine();
-                                ScheduleDetailv2  programDetail = _LineToScheduleDetailv2Parser.Parse(line);
-                                // Null results from the line parser are left out of the list.
-                                if (programDetail != null)
-                                {
-                                    returnValue.Add(programDetail);
-                                }
-                            }
-
+                            returnValue = new List<ScheduleDetailv2>();
+                        }
+                        ScheduleDetailv2 programDetail = _LineToScheduleDetailv2Parser.Parse(line);
+                        // Null results from the line parser are left out of the list.
+                        if (programDetail != null)
+                        {
+                            returnValue.Add(programDetail);
                         }
                     }
                 }
